Serial handling in DeviceInfo is awkward. Setting a shorter serial over a longer one leaves stale trailing bytes from the old serial, so the object can report a mix of two devices' serials. The only way to read the serial is a 12-character string that includes embedded zero bytes and any non-printable bytes as raw characters. That is poor for labels and message boxes, and there is no way to get the bytes themselves or to tell whether a serial was ever set. Setting a serial should fully replace the old one. Callers should get the raw bytes, a clean display form, a hex form and a "has serial" check. The existing 12-character getSerial output stays as it is.

DeviceInfo keeps the serial in a fixed 12-byte array. setSerial copies the first min(12, newSerial.Length) bytes into it and touches nothing after that. Its own comment says so: a shorter serial keeps whatever trailing bytes were there before. getSerial turns every one of the 12 bytes into a char with a plain cast and returns all of them, zero bytes included. The version part of the class is simple and fine. The weak spot is the serial.

The stale-tail behaviour is the real bug risk. Suppose an object has been given "ABCDEFGHIJKL" and then receives a two-byte serial "XY". Today getSerial returns "XYCDEFGHIJKL", which is not a serial any device has. The only reason this does not show up now is that the data processor builds a fresh DeviceInfo before it calls setSerial, so the tail is already zero. Anyone who reuses an instance runs straight into it. I want setSerial to mean "this is the serial now": copy what is given and zero every position after it.

The display side is the second gap. The UI prefixes getSerial with "S/N: " and shows the result in a label and a message box. With a short serial that string ends in NUL characters, and a stray control byte from the device would also be shown raw. I do not want to change getSerial itself. Its comment promises exactly 12 characters, one per byte, and current callers get that today, so a silent change there would alter what existing labels show. Instead I add a separate display form. It stops at the first zero byte and shows anything outside printable ASCII (0x20 to 0x7E) as '?'. A serial that was never set gives an empty string. I also extend the getSerial comment with one sentence pointing at the display form, so a reader of either method finds the other.

For logs and diagnostics a lossless text form is useful, because the display form drops information. A hex form gives all 12 bytes as two upper-case hex digits each, always 24 characters, using the byte's own ToString("X2"). That also uses the same StringBuilder loop style as getSerial, so it reads like the rest of the class.

Callers also have no way to get the bytes back out, short of going through the char cast. I add a method that returns a new 12-byte array copied from the internal one. It must be a copy, not the field itself. The file header stresses that callers get a separate object from the one in the manager, and handing out the live array would let them change the shared serial behind its back. Next to it goes a HasSerial property that is true when any byte is non-zero. System.Linq is already imported, so serial.Any(b => b != 0) is the natural way to write it.

To keep the length in one place I introduce a private constant SerialLength of 12 and size the field with it. The new byte copy uses it too. I leave the copy constructor and getSerial alone, since they loop on serial.Length, which is the same value. I keep the constant private because no caller needs it and making it public would widen the surface for no gain.

I also add a constructor that takes the three version bytes plus a serial array. It chains to the existing three-byte constructor and then calls setSerial, so it gets the same truncation and zero-fill rules. The data processor currently does the two steps separately, and that keeps working unchanged. The new overload only saves future callers from building a half-filled object.

Now the examples. An instance set to "ABCDEFGHIJKL" and then to "XY" currently gives "XYCDEFGHIJKL" from getSerial. After the change getSerial gives "XY" followed by ten NUL characters, the display form gives "XY", and the hex form gives "5859" followed by twenty zeros. For a fresh object given the bytes 'A', 0x07, 'B', getSerial gives 'A', a bell character, 'B' and nine NULs both before and after the change. The display form gives "A?B", and HasSerial is true.

Edge cases. A source longer than 12 bytes is still truncated to its first 12, exactly as today, and the zero-fill loop then does nothing because it starts at len equal to serial.Length. An empty array now clears the serial completely, where before it was a no-op. In that case HasSerial becomes false, the display form is empty and the hex form is 24 zeros. A null argument still throws as it does now; I am not adding a guard, because that is outside this task. The display form stops at the first zero even if non-zero bytes follow it. For a serial padded with zeros that is the intended reading, and the hex form remains available when the full content matters.

On compatibility: getSerial and getVersion keep their output, so the label and message-box text do not change for the objects the program actually builds. The data processor always calls setSerial on a freshly constructed object whose array is already all zero, so the added zero-fill produces identical bytes there. The copy made by the manager still copies up to 12 bytes as before. The only observable difference for existing code is the reuse case, which is the bug being fixed. The setSerial comment has to be rewritten, because its current wording describes exactly that old behaviour.

Tests should pin down several things. Setting a long serial and then a short one must leave zeros after the short one. The returned byte array must be a copy, so modifying it leaves getSerial unchanged. HasSerial must be false on a new object and after setting an empty array, and true once any non-zero byte is present. The display form must stop at the first zero and replace 0x07 and 0x80 with '?'. The hex form must be 24 characters with upper-case digits. The four-argument constructor must equal the three-argument constructor followed by setSerial.

@@ -13,7 +13,8 @@
         private byte major;
         private byte minor;
         private byte rev;
-        private byte[] serial = new byte[12];
+        private const int SerialLength = 12;
+        private byte[] serial = new byte[SerialLength];
 
         public DeviceInfo() { }
 
@@ -22,6 +23,12 @@
             this.major = major;
             this.minor = minor;
             this.rev = rev;
+        }
+
+        public DeviceInfo(byte major, byte minor, byte rev, byte[] serial)
+            : this(major, minor, rev)
+        {
+            setSerial(serial);
         }
 
         /// <summary>
@@ -60,8 +67,8 @@
             set { rev = value; }
         }
         /// <summary>
-        /// Overwrites only the first min(12, newSerial.Length) bytes, so a shorter serial keeps
-        /// whatever trailing bytes were there before.
+        /// Copies the first min(12, newSerial.Length) bytes and clears every position after them,
+        /// so a shorter serial never keeps trailing bytes from an earlier one.
         /// </summary>
         public void setSerial(byte[] newSerial)
         {
@@ -76,6 +83,29 @@
             {
                 serial[i] = newSerial[i];
             }
+
+            for (int i = len; i < serial.Length; i++)
+            {
+                serial[i] = 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the 12 raw serial bytes; changing it does not affect this object.
+        /// </summary>
+        public byte[] getSerialBytes()
+        {
+            byte[] copy = new byte[SerialLength];
+            Array.Copy(serial, copy, SerialLength);
+            return copy;
+        }
+
+        /// <summary>
+        /// True when at least one serial byte is non-zero, i.e. a serial has been set.
+        /// </summary>
+        public bool HasSerial
+        {
+            get { return serial.Any(b => b != 0); }
         }
 
         /// <summary>
@@ -88,7 +118,7 @@
 
         /// <summary>
         /// Always returns 12 characters, one per byte, including any zero bytes left in unset
-        /// positions.
+        /// positions. Use getSerialText for a form meant for display.
         /// </summary>
         public String getSerial()
         {
@@ -99,5 +129,43 @@
             }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Returns the serial up to the first zero byte, with any byte outside printable ASCII
+        /// shown as '?'. A serial that was never set gives an empty string.
+        /// </summary>
+        public String getSerialText()
+        {
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < serial.Length; i++)
+            {
+                if (serial[i] == 0)
+                {
+                    break;
+                }
+                if (serial[i] < 0x20 || serial[i] > 0x7E)
+                {
+                    sb.Append('?');
+                }
+                else
+                {
+                    sb.Append((char)serial[i]);
+                }
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Returns all 12 serial bytes as upper-case hex, two digits per byte (24 characters).
+        /// </summary>
+        public String getSerialHex()
+        {
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < serial.Length; i++)
+            {
+                sb.Append(serial[i].ToString("X2"));
+            }
+            return sb.ToString();
+        }
     }
 }
